When the contact list is sorted by state, contacts that share a state have no defined order among themselves, and neither do groups. Equal entries may therefore appear in any order and may move around between sorts, which makes a name hard to find. Entries of the same kind and state should appear in ascending name order, while higher states still come first.

The state comparison looks at one thing only. For two contacts it returns the negated result of comparing their State values as integers, and for two groups it does the same with the group's State. That puts higher states first, but when both values are equal the result is 0, and the comparer claims the two entries are interchangeable. A state has far fewer distinct values than a list has entries, so ties are probably the normal case. What happens to tied entries is then up to the sorting code, and the standard .NET sorts such as ArrayList.Sort are not stable, so they promise nothing about tied entries keeping their earlier order.

Two contacts, both with state 2, named Beta and Alpha, show it. Today 2.CompareTo(2) is 0, negated it is still 0, and either may come first. With a second key, the state result is 0 again, so the names decide: comparing Beta with Alpha ordinally gives a positive number and Alpha goes first. With states 2 and 1 the state result is -1 before and after, and it is returned at once without looking at the names. The visible change is therefore confined to pairs that used to tie.

I use Name as the second key because the models already carry it and the file already orders by it. Ascending is the natural direction for reading down a block of equal states, even though the states themselves run from high to low; the negation must apply to the state part only. I keep the comparison ordinal, as the header describes for names, so that a block of equal states reads in the same order as a list sorted by name. A culture-aware or case-insensitive comparison may be friendlier, but using it only here would make the two views disagree. Relying on a stable sort in the caller would fix the symptom in one place and leave the comparer itself vague.

Both the contact pair and the group pair need the same treatment, since each has its own return. I write it out in each branch, because the two models are reached through different properties and the check is short. String.Compare accepts null and places it before any other string, so an entry without a name does not cause an exception at this point. Two entries with the same state and an identical name still compare as 0, which is right for this pair of keys. The header comment says same-kind items compare by State or by Name, so it has to mention the combined order too.

A test should pin down that equal states fall back to ascending names for contacts and for groups, with the arguments in both orders giving opposite signs. It should also check that a higher state wins even when its name sorts later, for example state 2 with Beta ahead of state 1 with Alpha. One thing still to be checked is whether the view sorts again when an entry is renamed, since a name now affects the position here as well.

@@ -1,7 +1,8 @@
 /*
  * Three IComparer implementations that order a mixed list of contact and group view models. Two
- * items of the same kind compare by their model's State, from high to low, or by Name in ordinal
- * order, ascending or descending. A contact and a group compare by kind alone. Any other pair
+ * items of the same kind compare by their model's State, from high to low and then by ascending
+ * Name, or by Name alone, ascending or descending. Names always compare in ordinal order. A
+ * contact and a group compare by kind alone. Any other pair
  * compares equal, and non-null pairs of unknown types are logged as errors.
  */
 using System;
@@ -23,7 +24,15 @@
                 {
                     // Negating the comparison puts higher State values first: states 2 and 1 give
                     // 2.CompareTo(1) = 1, negated to -1, so x sorts first.
-                    return -((int)contactViewModelX.Contact.State).CompareTo((int)contactViewModelY.Contact.State);
+                    int stateOrder = -((int)contactViewModelX.Contact.State).CompareTo((int)contactViewModelY.Contact.State);
+                    if (stateOrder != 0)
+                    {
+                        return stateOrder;
+                    }
+
+                    // Equal states fall back to the name, ascending, so that the order within one
+                    // state does not depend on the sort algorithm.
+                    return String.Compare(contactViewModelX.Contact.Name, contactViewModelY.Contact.Name, StringComparison.Ordinal);
                 }
             }
             GroupViewModel groupViewModelX = x as GroupViewModel;
@@ -32,7 +41,14 @@
                 var groupViewModelY = y as GroupViewModel;
                 if (groupViewModelY != null)
                 {
-                    return -((int)groupViewModelX.Group.State).CompareTo((int)groupViewModelY.Group.State);
+                    int stateOrder = -((int)groupViewModelX.Group.State).CompareTo((int)groupViewModelY.Group.State);
+                    if (stateOrder != 0)
+                    {
+                        return stateOrder;
+                    }
+
+                    // Same fallback as for contacts: ascending name within one state.
+                    return String.Compare(groupViewModelX.Group.Name, groupViewModelY.Group.Name, StringComparison.Ordinal);
                 }
             }
             // Contacts come before groups here, the reverse of both name sorters.
